Unknown JSON fields on `Capacity` are exposed through `AdditionalProperties`, an object callers can freely edit, yet edits never take effect. A value changed, added or removed there is missing from the serialized JSON, and equality and hash codes also go by the values first read. The loss is silent. What a caller sees in `AdditionalProperties` should be what gets written, compared and hashed. Reading more JSON into an existing instance should keep earlier edits and show the newly read fields. With no unknown fields read, the property should still be null.

There are two representations of the same data here. `_jsonExtensionData` is the `JObject` holding unmatched fields, and `AdditionalProperties` converts it to an `ExpandoObject` on first access and then keeps returning that cached copy. The conversion goes one way only. `ExpandoObject` is mutable and the getter hands out the live cached instance, so a caller can set a member and read the new value back, but nothing carries it into the `JObject`. `Equals` and `GetHashCode` both use the `JObject` directly, so they miss the change as well.

Take an instance read from JSON whose only unknown field is `"rack": "a1"`. The caller sets `rack` to `"b2"` through `AdditionalProperties`. Reading the property again gives `"b2"`, yet `ToJson` still writes `"a1"`, and the instance still equals a second one read from the original text. With the new lines the output holds `"b2"`, the comparison with the untouched instance is false, and a comparison with an instance read from JSON carrying `"b2"` is true, provided the other parts match.

I want one answer to the question of what the extension data currently is. `GetCurrentExtensionData` gives it: if no expando has been created, the `JObject` is still authoritative and comes back untouched; otherwise the expando is converted back. Equality and hashing call it without storing anything, so comparing two objects does not alter either one. The hash also stops going through `AdditionalProperties` just to test for null, which means it no longer builds an expando as a side effect.

For output, the obvious spot is `ToJson`, but that covers only callers who use that method. `Cluster` and `Domain` each have a `Capacity` property, and serializing one of those probably reaches the nested object through Newtonsoft without calling its `ToJson`. An `[OnSerializing]` callback runs in both situations, before the extension data is written, so I refresh the field there. Returning a read-only view from `AdditionalProperties` would also end the mismatch, but it would change the property type and break callers that rightly receive an `ExpandoObject`.

Making the expando authoritative creates one trap. If `JsonConvert.PopulateObject` reads further JSON into an instance whose expando already exists, new unknown fields land in the `JObject`, and a later conversion from the old expando would wipe them out. So an `[OnDeserializing]` callback first stores the current state in the field and then drops the cached expando. The next access rebuilds it with both the earlier edits and the fresh fields. An expando reference taken before the populate is detached from then on, so callers should fetch the property again.

Removing every unknown field is another edge. Converting an empty expando yields an empty `JObject`, and `JToken.DeepEquals` does not treat that as equal to null, so a fully cleared instance would differ from one that never had extra fields although both write the same JSON. The helper therefore returns null when nothing is left. The getter still returns null when no unknown fields were read, because that conditional conversion stays as it is.

The conversion back uses `JsonSerializer.Create()` instead of the default-settings overload. An application may install global settings with a camel-casing resolver, and that would rename dictionary keys, so merely looking at `AdditionalProperties` could turn a field such as `"RackId"` into `"rackId"`. A plain serializer keeps the names as they were read. A value that cannot be serialized, such as a self-referencing object, now throws during output or comparison, which I prefer to dropping it quietly.

Tests should cover a changed, an added and a removed field in the output, both from `ToJson` and through a containing object. They should also check that reading `AdditionalProperties` without editing it leaves output, equality and hash alone, that equal instances after an edit share a hash, that clearing all fields equals having none, and that populating after an edit keeps both sets of fields.

@@ -126,12 +126,52 @@
                 if (_jsonExtensionExpandoObject == null)
                 {
                     // Stays null when no unknown fields were read. The first result is cached and
-                    // reused afterwards.
+                    // reused afterwards. From then on it is the current state of the unknown
+                    // fields, so edits made to it are serialized, compared and hashed.
                     _jsonExtensionExpandoObject = _jsonExtensionData?.ToObject<ExpandoObject>();
                 } 
                 return _jsonExtensionExpandoObject;
             
             }
+        }
+
+        /// <summary>
+        /// Gets the unknown fields as they stand now, including edits made through
+        /// AdditionalProperties.
+        /// </summary>
+        /// <returns>Current extension data, or null when there is none</returns>
+        private Newtonsoft.Json.Linq.JObject GetCurrentExtensionData()
+        {
+            if (_jsonExtensionExpandoObject == null)
+                return _jsonExtensionData;
+
+            // A plain serializer keeps the field names as they are, whatever global default
+            // settings the application has installed.
+            Newtonsoft.Json.Linq.JObject current = Newtonsoft.Json.Linq.JObject.FromObject(
+                _jsonExtensionExpandoObject, JsonSerializer.Create());
+
+            // With every field removed, the object is the same as one that never had any.
+            return current.HasValues ? current : null;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft before writing, also when this object is nested in another one.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingExtensionData(StreamingContext context)
+        {
+            _jsonExtensionData = GetCurrentExtensionData();
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft before reading. Populating an existing instance keeps earlier
+        /// edits, and AdditionalProperties is rebuilt with the newly read fields.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingExtensionData(StreamingContext context)
+        {
+            _jsonExtensionData = GetCurrentExtensionData();
+            _jsonExtensionExpandoObject = null;
         }
 
         /// <summary>
@@ -182,7 +222,7 @@
                     this.Storage.Equals(input.Storage))
                 ) &&
                 (
-                    Newtonsoft.Json.Linq.JToken.DeepEquals(this._jsonExtensionData, input._jsonExtensionData)
+                    Newtonsoft.Json.Linq.JToken.DeepEquals(this.GetCurrentExtensionData(), input.GetCurrentExtensionData())
                 )
             ;
         }
@@ -204,8 +244,9 @@
                     hashCode = hashCode * 59 + this.Memory.GetHashCode();
                 if (this.Storage != null)
                     hashCode = hashCode * 59 + this.Storage.GetHashCode();
-                if (this.AdditionalProperties != null)
-                    hashCode = hashCode * 59 + Newtonsoft.Json.Linq.JToken.EqualityComparer.GetHashCode(this._jsonExtensionData);
+                Newtonsoft.Json.Linq.JObject extensionData = this.GetCurrentExtensionData();
+                if (extensionData != null)
+                    hashCode = hashCode * 59 + Newtonsoft.Json.Linq.JToken.EqualityComparer.GetHashCode(extensionData);
                 return hashCode;
             }
         }
